Save, HasSavedGame and Load each repeat the same test for whether the framework features include SavedGame, and only the copy in Save explains that all bits must be present. Save also has two catch blocks that read the error code and call the error callback in the same way, differing only in when they warn and with what text. Please have each rule stated once, so that the three entry points cannot drift apart. Nothing should change for callers: the same results, the same warning texts and conditions, the same callback behaviour, and the same saved data.

The question "may this build use saved games at all" is answered in three places. Save, HasSavedGame and Load each fetch Contexts.sharedInstance, read framework.features.value, and compare the value masked with Features.SavedGame against Features.SavedGame. What they do on a negative answer differs, and rightly so: Save returns, HasSavedGame returns false, Load returns a new SavedGame for the path. The test itself is identical, and that is the part I want to exist once.

The repetition matters because the comparison is easy to get subtly wrong. It asks for every bit of Features.SavedGame, not for any overlap, and only Save carries a comment saying so. Somebody who tidies the test in Load into a "not zero" check would make Load disagree with Save as soon as Features.SavedGame covers more than one bit. A single private method, HasSavedGameFeature, gives the rule one home and lets the comment sit on it as a summary.

The second duplication is the error handling in Save. The IOException handler and the general Exception handler both take the code from Marshal.GetHRForException, possibly write a warning, and then call onError if it is not null. The real difference is small: a general exception always warns, while an IOException warns only when the code equals 32 or 1175, and the two messages differ by one word. Reading two blocks side by side to find that out is more work than it should be, so I want one catch that hands the exception to a private ReportSaveError.

For the feature test I consider a helper that returns the file system service as well, since all three methods fetch it right after the test. That would need either an out parameter or a return type naming the service's type, and these lines only ever hold it in a var. Guessing that type name is a poor trade for saving one line per method. A null return would also blur "not supported" with "service missing". So the helper answers yes or no, and each method still fetches the service itself, after the test, as it does today.

I also consider passing the contexts object into the helper, so that the local variable in each method survives. It would then be read once per call, but every caller would have to keep a variable whose main purpose is to feed the helper. With no parameter, the helper reads Contexts.sharedInstance, and the method reads it again when it needs the service. The shared instance is probably the same object on both reads, as its name suggests; that is the one assumption worth checking before this goes in.

The order of access stays as it is. The features are read first, and the file system service is touched only if the test passes. This matters for a platform where the feature is off and the service may never have been set up: Save, HasSavedGame and Load must all leave without asking for fileSystemService. In Save, both the test and the service lookup also remain outside the try, so a failure in either still propagates instead of arriving at onError.

For the exceptions, merging the handlers is safe only if the type distinction survives. The present code relies on catch order: an IOException, including any subclass such as FileNotFoundException, goes to the first block and never reaches the second. In ReportSaveError I test ex is System.IO.IOException, which matches the same set of types. The not-an-IOException case writes the general warning, and an else branch compares the code against the two constants, so an IOException can never produce the general message.

Take an UnauthorizedAccessException thrown by Serialize, whose code is normally -2147024891. Under the present lines it falls to the second handler, which logs "StandaloneFileSystem::Write Caught Exception Code: -2147024891" and then calls onError if one was given. Under the new lines the single catch passes it on, the type test says it is not an IOException, the same text with the same number is logged, and the callback gets the same exception object. Neither version rethrows it.

Now take a plain new IOException("disk"), whose default code is -2146232800. Today the first handler compares it with 32 and 1175, finds neither, logs nothing and calls onError. In the new form it enters the else branch, fails the same two comparisons, logs nothing and reaches the same callback call. An IOException whose code is exactly 32 warns with "StandaloneFileSystem::Write Caught IOException Code: 32" before and after. With a null callback, the -2146232800 case is silent in both versions.

Looking at those comparisons, I notice that Windows usually delivers a sharing violation as a full HRESULT, -2147024864, and not as the bare 32. The warning for that case is therefore probably rarer than its author intended. Masking the code would change which failures write a log line, and this task asks for no visible difference, so I keep both comparisons exactly as they are. Once the rule sits in one method, it is at least easy to revisit on its own.

A callback that itself throws is the remaining edge. At present such an exception leaves the catch block and travels to the caller of Save, because a sibling catch does not intercept it. Calling onError from a method invoked inside the catch has the same effect. The saved data should not be affected either: both helpers are private static methods, the two constants stay local to a method, and no instance field is introduced, renamed or reordered. The public signatures of Save, HasSavedGame and Load are untouched too.

A test should pin the behaviour at the three entry points, not the helpers. With the feature off, Save must not call Serialize, HasSavedGame must give false, and Load must return a fresh SavedGame, all without touching the service. With it on, a fake service that throws an IOException with code 32, an IOException with another code, and a non-IO exception covers every branch of the reporting, each checked with a callback and without one. If Features.SavedGame has several bits, a case with only some of them set belongs there too, since that is the case the repeated comparison exists to reject.

@@ -97,6 +97,15 @@
 
     private string savedGamePath;
     public string path { get { return savedGamePath;} }
+
+    /// <summary>
+    /// All bits of Features.SavedGame must be present, not just any of them.
+    /// </summary>
+    private static bool HasSavedGameFeature()
+    {
+        var features = Contexts.sharedInstance.framework.features.value;
+        return (features & Features.SavedGame) == Features.SavedGame;
+    }
     
     /// <summary>
     /// Excluded from serialization, so a loaded save does not take a dirty flag from the file.
@@ -115,55 +124,56 @@
     {
         Debug.Log("[GA_DEBUG]:SavedGame.Save() called");
 
-        var contexts    = Contexts.sharedInstance;
-        var features    = contexts.framework.features.value;
-        // All bits of Features.SavedGame must be present, not just any of them.
-        if ((features & Features.SavedGame) != Features.SavedGame)
+        if (!HasSavedGameFeature())
         {
             return;
         }
-        var fileSystem  = contexts.framework.fileSystemService.value;
+        var fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
 
         try
         {
             fileSystem.Serialize(savedGamePath, this);
         }
-        catch (System.IO.IOException ex)
-        {
-            int hr                   = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
-            const int ERROR_SHARING_VIOLATION = 32;
-            const int ERROR_UNABLE_TO_REMOVE_REPLACED = 1175;
-            // Only these two named codes add a warning log; every IOException still reaches
-            // onError when a callback is given.
-            if (hr == ERROR_SHARING_VIOLATION || hr == ERROR_UNABLE_TO_REMOVE_REPLACED)
-            {
-                Debug.LogWarningFormat("StandaloneFileSystem::Write Caught IOException Code: {0}", hr);
-            }
-            // Failures are reported only through the optional callback and never rethrown; with no
-            // callback they are only logged or pass silently.
-            if (onError != null)
-                onError(ex);
-        }
         catch (System.Exception ex)
         {
-            int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+            ReportSaveError(ex, onError);
+        }
+    }
 
+    /// <summary>
+    /// Failures are reported only through the optional callback and never rethrown; with no
+    /// callback they are only logged or pass silently.
+    /// </summary>
+    private static void ReportSaveError(System.Exception ex, Action<System.Exception> onError)
+    {
+        const int ERROR_SHARING_VIOLATION = 32;
+        const int ERROR_UNABLE_TO_REMOVE_REPLACED = 1175;
+
+        int hr = System.Runtime.InteropServices.Marshal.GetHRForException(ex);
+
+        if (!(ex is System.IO.IOException))
+        {
             Debug.LogWarningFormat("StandaloneFileSystem::Write Caught Exception Code: {0}", hr);
-            if (onError != null)
-                onError(ex);
         }
+        // Only these two named codes add a warning log for an IOException; every IOException
+        // still reaches onError when a callback is given.
+        else if (hr == ERROR_SHARING_VIOLATION || hr == ERROR_UNABLE_TO_REMOVE_REPLACED)
+        {
+            Debug.LogWarningFormat("StandaloneFileSystem::Write Caught IOException Code: {0}", hr);
+        }
+
+        if (onError != null)
+            onError(ex);
     }
 
     public static bool HasSavedGame(string path)
     {
-        var contexts    = Contexts.sharedInstance;
-        var features    = contexts.framework.features.value;
-        if ((features & Features.SavedGame) != Features.SavedGame)
+        if (!HasSavedGameFeature())
         {
             return false;
         }
 
-        var fileSystem = contexts.framework.fileSystemService.value;
+        var fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
         return fileSystem.Exists(path);
     }
 
@@ -171,14 +181,12 @@
     {
         Debug.Log("[GA_DEBUG]:SavedGame.Load(path="+path+") called");
 
-        var contexts    = Contexts.sharedInstance;
-        var features    = contexts.framework.features.value;
-        if ((features & Features.SavedGame) != Features.SavedGame)
+        if (!HasSavedGameFeature())
         {
             return new SavedGame(path);
         }
 
-        var fileSystem  = contexts.framework.fileSystemService.value;
+        var fileSystem = Contexts.sharedInstance.framework.fileSystemService.value;
         // There is no try here, so a read or format failure propagates to the caller. The result
         // is a SavedGame, not this class.
         return (SavedGame)fileSystem.Deserialize<SavedGame>(path);
